When the player lets go of an item in the placing game, the result is abrupt and hard to read. A correct drop makes the item jump onto its spot in a single frame, and the next item is picked at that same instant. A wrong drop gives no feedback at all: the item just stays where it was released, anywhere on screen. Both outcomes should be shown clearly. A correct drop should visibly settle into place before the game moves on, and a wrong drop should send the item back to where the player took it from the hand.

The release handler decides everything in one pass. It clears mouseDown, then tests whether the item lies inside a square of half-width range around currentCorrectPosition. If it does, it writes currentCorrectPosition into the transform. It then calls gameScript.RemoveItem, removes the external listener and either calls Reset for the next item or runs the end-of-game sequence. The place sound plays last. If the test fails, nothing else happens. The item stays at the drop point, and the existing comment says so directly: a drop at 5.5 against a correct x of 2 "leaves the item where it was dropped, still draggable".

That gives two weak spots, both inside the game's own job. On success, the item teleports and Reset runs in the same call, so the next item is handed over while the player's eye is still on the one just placed. On failure, a stray item sits loose on the board. Nothing tells a child that the spot was wrong, and the item can end up covering another target. I want both releases to end in a short glide. A correct drop glides onto its place, and only then do the key removal, the next pick and the sound follow. A wrong drop glides back to where it was when it left the hand.

The natural place for any motion is Update, which already moves the item every frame while it is held. I will add a small piece of glide state: itemMoving, the start and end points moveFrom and moveTo, the elapsed moveTime, a moveDuration, and movePlacesItem, which records whether the glide ends a placement. While itemMoving is set, Update advances the time, computes a clamped progress and eases it with Mathf.SmoothStep. It sets the position to Vector3.Lerp of the two points and returns before the pointer-follow block, so the two cannot fight over the transform. When progress reaches 1, the flag drops, and if the glide was a placement, the old success work runs.

I could have used Invoke, the way Reset already retries through TryToReset, with a delayed call that snaps the item after a pause. That would only delay the teleport. It would not show any motion, and an item that just waits before jumping reads worse than one that jumps at once. A coroutine would also work, but nothing in this class uses coroutines. The Update approach also lets gameEnded and gameStart keep gating the frame loop exactly as they do now. Per-frame interpolation keeps all the item movement in one place.

The success work has to move out of the release handler, because it now runs when the glide ends. I will put it in FinishPlacement. It is the old body unchanged in order: set the exact position, RemoveItem(key), removeExternalListener, then Reset if allItemInstance still has entries, otherwise the whole ending with the destruction of allObjects, the audio, the background animation, the effect emitter, the BackButton destroy and Invoke("ShowBook", 3.0f). The placeSound play comes last, as before. Assigning currentCorrectPosition at the end avoids any float drift from the lerp, even though progress is clamped to exactly 1. FinishPlacement still reads currentItem and key before Reset replaces them, which is the same order the current code relies on. The release handler will only validate the drop and start a glide through a small helper, StartMove. The helper captures the item's current position as moveFrom and sets the remaining fields.

For the return glide I need the pick-up point. OnTouch already detaches the item when it leaves the hand and shifts its z by 15 before writing the position back. I will store that shifted vector in pickUpPosition right there. The return then lands the item at the same depth it has while dragged, not back inside the hand's hierarchy. Its parent is already null by then, so a world position is the right target. pickUpPosition is refreshed every time a new item is taken from the hand, because Reset sets itemInHand back to true for each item.

The return glide only happens when the item was actually being held. I will copy mouseDown into a local before clearing it. A release that arrives without a preceding touch on the current item then keeps today's outcome of nothing happening. The in-range branch stays unconditional, so a release that lands in range still completes the placement, as it does now. This also means pickUpPosition is never used before it has been set for the current item, because only OnTouch sets mouseDown to true, and it does so after the pick-up branch.

Input during a glide needs care. If a tap arrived mid-glide, OnTouch would set mouseDown and the drag code would move the item. Another release would then run the range test against a half-moved item, or start a second placement for the same key. I will make OnTouch return when itemMoving is set, alongside the existing gameEnded check, and the release handler will return early too. During a return glide the player simply has to wait out a fraction of a second before grabbing the item again. During a placement glide, the old item's listener is still registered until FinishPlacement removes it, so this guard is what stops a double RemoveItem.

The durations are class constants in the same style as range: snapDuration of 0.25 seconds for a correct drop and returnDuration of 0.4 seconds for a wrong one. The return is slightly longer because it usually covers more distance and should read as a correction. Both are positive, so dividing moveTime by moveDuration is safe. The glide does not depend on frame rate except for the last frame, because moveTime accumulates Time.deltaTime.

Take a correct x of 2 and a drop at x 4.5, within range in y. Today the position becomes currentCorrectPosition in that same call, RemoveItem runs, and Reset immediately shows the next item. Under the new lines, the item starts at 4.5 and eases to 2 over 0.25 seconds. Taps on it are ignored meanwhile. When progress hits 1, FinishPlacement removes the key, detaches the listener, calls Reset and plays the place sound. For a drop at 5.5 after a drag, today the item stays at 5.5 and the key stays in the dictionary. With the change, the key still stays, but the item eases back to pickUpPosition over 0.4 seconds and can be dragged again once it arrives.

The last placement is a useful edge case. FinishPlacement sets gameEnded, and the frame in which it runs has already reached the return inside the glide block, so no pointer code runs after the items are destroyed. Later frames stop at the existing gameEnded check. The Reset path is unchanged too: if the hand animation is not ready, Reset schedules TryToReset as before. In that gap the placed item's listener has already been removed, so no stray touch reaches OnTouch.

Some comments become false and must be mended. The class header says a release within 3 units "snaps it there, removes its key and picks the next item". The range comment says a miss leaves the item where it was dropped. The place-sound comment should say that the sound comes when the glide lands. I will rewrite all three to describe the glides.

A test should pin four things down. First, an in-range release does not call RemoveItem until snapDuration has passed, and then the item sits exactly at currentCorrectPosition. Second, an out-of-range release after a drag leaves the key in place and brings the item to its pick-up position after returnDuration. Third, touches and releases during either glide change nothing. Fourth, completing the final item still triggers the ending exactly once, with ShowBook following three seconds later.

@@ -2,8 +2,9 @@
  * Drives the item-placing game. Once Game5Behaviour reports its items ready, Reset picks a random
  * remaining key and the hand animation shows that item. Tapping the item hides the hand and
  * detaches the item, which then follows the pointer while it is held. Releasing it within 3 units
- * of its stored position snaps it there, removes its key and picks the next item. After the last
- * one, every item is destroyed, the effects play, and ShowBook runs 3 seconds later.
+ * of its stored position makes it glide there, after which its key is removed and the next item is
+ * picked; releasing it elsewhere makes it glide back to where it was taken from the hand. After the
+ * last one, every item is destroyed, the effects play, and ShowBook runs 3 seconds later.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	
 	private bool itemInHand;
 	private bool gameEnded;
+	
+	// Where the current item was when it left the hand; a wrong drop glides back here.
+	private Vector3 pickUpPosition;
+	
+	// State of the glide that follows a release.
+	private bool itemMoving;
+	private bool movePlacesItem;
+	private Vector3 moveFrom;
+	private Vector3 moveTo;
+	private float moveTime;
+	private float moveDuration;
+	
+	private const float snapDuration = 0.25f;
+	private const float returnDuration = 0.4f;
 	
 	// Use this for initialization
 	void Start () {
@@ -82,6 +97,20 @@
 			return;
 		}
 		
+		// While an item glides after a release, it follows the glide and not the pointer.
+		if (itemMoving) {
+			moveTime += Time.deltaTime;
+			float progress = Mathf.Clamp01 (moveTime / moveDuration);
+			currentItem.transform.position = Vector3.Lerp (moveFrom, moveTo, Mathf.SmoothStep (0f, 1f, progress));
+			if (progress >= 1f) {
+				itemMoving = false;
+				if (movePlacesItem) {
+					FinishPlacement ();
+				}
+			}
+			return;
+		}
+		
 		// mouseDown is set only by touching the current item; only x and y follow the pointer, and
 		// z is kept.
 		if (Input.GetMouseButton (0) && mouseDown) {
@@ -96,7 +125,8 @@
 	}
 	
 	void OnTouch(UnityInputDetectorTouch t) {
-		if (gameEnded) {
+		// Taps during a glide are ignored so the item cannot be grabbed mid-move.
+		if (gameEnded || itemMoving) {
 			return;
 		}
 		
@@ -111,6 +141,7 @@
 				currentItem.transform.parent = null;
 				Vector3 v = currentItem.transform.position;
 				v.z -= 15;
+				pickUpPosition = v;
 				
 				currentItem.transform.position = v;
 			}
@@ -124,45 +155,65 @@
 			return;
 		}
 		
+		// A release during a glide belongs to no drag and is ignored.
+		if (itemMoving) {
+			return;
+		}
+		
+		bool wasHeld = mouseDown;
 		mouseDown = false;
 		// The test is a square with half-width range: with a correct x of 2, a drop at 4.5
-		// (difference 2.5) fits, but 5.5 (difference 3.5) leaves the item where it was dropped,
-		// still draggable.
+		// (difference 2.5) fits and the item glides onto its place, but 5.5 (difference 3.5)
+		// sends it gliding back to where it was taken from the hand, still draggable.
 		if (currentItem.transform.position.x - currentCorrectPosition.x < range &&
 		    currentItem.transform.position.x - currentCorrectPosition.x > -range &&
 		    currentItem.transform.position.y - currentCorrectPosition.y < range &&
 		    currentItem.transform.position.y - currentCorrectPosition.y > -range) {
-			currentItem.transform.position = currentCorrectPosition;
-			gameScript.RemoveItem (key);
-			
-			// The listener is removed before Reset registers on the next item, so the old item no
-			// longer sends taps.
-			currentItem.GetComponent<UnityInputDetectorBehaviour>().removeExternalListener(gameObject);
-			
-			if (gameScript.allItemInstance.Count != 0) {
-				Reset ();
-			} else {
-				gameEnded = true;
-				
-				foreach(var item4Destory in gameScript.allObjects)
-				{
-					Destroy(item4Destory.gameObject);
-				}
-				GetComponent<AudioSource>().Play();
-				transform.Find("background").GetComponent<PackedSprite>().PlayAnim(0);
-				
-				// effect
-				transform.root.Find("effect").gameObject.GetComponent<ParticleEmitter>().emit = true;
-
-				Destroy ((FindObjectOfType(typeof(BackButton)) as BackButton).gameObject);
-				transform.root.Find("effect").gameObject.GetComponent<AudioSource>().Play();
-				Invoke("ShowBook", 3.0f);
-				
-				
+			// The key is removed only when the glide lands, in FinishPlacement.
+			StartMove (currentCorrectPosition, snapDuration, true);
+		} else if (wasHeld) {
+			StartMove (pickUpPosition, returnDuration, false);
+		}
+	}
+	
+	void StartMove(Vector3 target, float duration, bool placing) {
+		moveFrom = currentItem.transform.position;
+		moveTo = target;
+		moveDuration = duration;
+		moveTime = 0f;
+		movePlacesItem = placing;
+		itemMoving = true;
+	}
+	
+	void FinishPlacement() {
+		currentItem.transform.position = currentCorrectPosition;
+		gameScript.RemoveItem (key);
+		
+		// The listener is removed before Reset registers on the next item, so the old item no
+		// longer sends taps.
+		currentItem.GetComponent<UnityInputDetectorBehaviour>().removeExternalListener(gameObject);
+		
+		if (gameScript.allItemInstance.Count != 0) {
+			Reset ();
+		} else {
+			gameEnded = true;
+			
+			foreach(var item4Destory in gameScript.allObjects)
+			{
+				Destroy(item4Destory.gameObject);
 			}
-			// The place sound plays on every successful drop, the last one included.
-			GameObject.Find("placeSound").GetComponent<AudioSource>().Play();
-		}
+			GetComponent<AudioSource>().Play();
+			transform.Find("background").GetComponent<PackedSprite>().PlayAnim(0);
+			
+			// effect
+			transform.root.Find("effect").gameObject.GetComponent<ParticleEmitter>().emit = true;
+
+			Destroy ((FindObjectOfType(typeof(BackButton)) as BackButton).gameObject);
+			transform.root.Find("effect").gameObject.GetComponent<AudioSource>().Play();
+			Invoke("ShowBook", 3.0f);
+		}
+		// The place sound plays when every successful glide lands, the last one included.
+		GameObject.Find("placeSound").GetComponent<AudioSource>().Play();
 	}
 	
 	void ShowBook() {
